The site backup can only grow or be wiped. A site can be added or replaced, and the whole file can be reset, but once a site is deleted on the server there is no way to drop just its entry. A later restore would bring it back. Reading the backup also always returns every site, so a caller that needs one site has to scan the whole table itself. I want to remove a single site's entry by name without touching the others, and to read back only one named site. Existing calls must behave as they do now.

Today the backup file has three kinds of operation. Back loads the file, or creates a bare root, and drops any Site whose Name child equals the new name. It then appends a fresh Site with one child per value and saves the whole document. RestoreSiteInfo loads the file and turns every Site into a DataTable row, adding a column the first time it meets a child name. Init writes a new document with only a declaration and an empty root, which discards every entry. Nothing removes one entry. A site deleted from IIS or Apache therefore keeps its Site element, and a restore hands it back as if it still existed. The only way out today is to re-initialise and back up every remaining site again.

The feature has two parts. The first is a public way to delete the entries for one name. The second is a public way to read back only the rows for one name. Both rest on the same question Back already asks: is this Site the one with this Name? So the first step is to pull that test and the removal loop out of Back into private helpers that all three operations share. IsSite keeps the exact condition Back uses now: the Name child must exist and its InnerText must equal the given name. RemoveSites returns how many elements it dropped, so the delete operation can tell a hit from a miss.

Inside RemoveSites I collect the matching nodes into a List first and remove them afterwards. I don't remove them while walking the SelectNodes result. The node list SelectNodes returns is probably evaluated lazily as it is enumerated. Removing the current node mid-walk then depends on how that enumeration behaves when the node it stands on leaves the tree. With only one entry per name, as Back maintains, this makes no visible difference. For a hand-edited file holding duplicates, collecting first guarantees that every duplicate goes, which is what Back's own comment promises. Using List needs System.Collections.Generic, so that import comes with the change.

Back itself then calls RemoveSites(doc, values[0]) in place of its loop and keeps its comment. Its result is unchanged. The same Site elements are dropped, the new Site is appended after the survivors, and the document is saved and true returned. When values[0] is null, the old comparison of InnerText to null never matched, and IsSite behaves the same, so nothing is removed in that case, as before.

The new RemoveSiteInfo(path, Name) loads the file, calls RemoveSites, and saves only if something was actually removed. I considered always saving and returning true, in the style of Back. But a caller deleting a site usually wants to know whether the backup knew that site, and rewriting an unchanged file gains nothing. So a name with no entry returns false and leaves the file alone, without logging, because that is not an error. A missing or malformed file makes Load throw. That goes through the same catch as Back and Init: the message is logged with LogFile.Error and false is returned. A null Name never matches, so it also gives false.

I don't make RemoveSiteInfo create the file or fall back to Init when it is missing. There is nothing to remove from a file that does not exist, and creating one would be a side effect the caller did not ask for. I also leave the root name alone. Removal works on whatever root the file has, as Back does when it loads an existing file.

For reading, the current body of RestoreSiteInfo moves into a private Restore(path, name). The old one-argument RestoreSiteInfo(path) becomes a call to Restore(path, null). The single existing call passes just the path and still gets the same table: every Site as a row, columns in first-seen order, DBNull where a row lacks a column, and the partial table plus a log line on failure. The new overload RestoreSiteInfo(path, Name) calls Restore(path, Name). In the loop, a site that fails IsSite is skipped before its row is created. That means a skipped site's children add no columns, and the table's shape reflects only the chosen site.

A null Name in the new overload selects every site, because the filter only applies when a name is given. That makes the overload a superset of the old one rather than a trap. I note this in its summary. The alternative would be to return an empty table for null, but that would put a special case into a read-only call without any benefit.

I keep the DataTable named "Site" in both forms so that code handling the result sees the same table name whichever overload produced it. If the named site does not exist, the table has no columns and no rows. Callers already have to cope with that shape, because a missing file gives the same result today.

The comments need mending so they stay true. The file header describes Init, Back and RestoreSiteInfo only, so it gains a sentence on RemoveSiteInfo and the optional name for RestoreSiteInfo. The class summary, in the file's Chinese comment style, gains a note that one site can be deleted or read by name. Init's comment about earlier entries being lost stays true. I extend it to point at RemoveSiteInfo for dropping a single site, since that is the mistake a reader of Init would otherwise make. The two helpers go into their own region at the end of the class, next to the other regions, with the same brace and comment layout.

Take an example backup holding sites A and B. Today the only ways to get rid of A are to call Init and re-back B, or to edit the file by hand. RestoreSiteInfo(path) returns two rows. After the change, RemoveSiteInfo(path, "A") finds one match, saves a file whose root holds only B's Site, and returns true. RestoreSiteInfo(path) now gives one row for B. RemoveSiteInfo(path, "C") finds nothing, returns false, and leaves the file byte for byte as it was.

A second example: the file holds an IIS site A with its eleven children and an Apache-style site B with seven. RestoreSiteInfo(path) still yields eleven columns, with DBNull in B's row for the last four. RestoreSiteInfo(path, "B") yields only the seven columns Name through DefDoc and one row, because A is skipped before any of its children are seen. RestoreSiteInfo(path, "A") yields eleven columns and one row.

Tests should cover several cases. Removing an existing name drops it and keeps the others in their order. Removing an unknown name returns false and does not change the file's modification time. Removing from a missing path returns false. A file with two Site elements of the same name loses both after one removal, and after one Back the name appears only once. The filtered restore returns exactly the matching row with only its columns, and an empty table for an unknown name. The one-argument restore must return the same table as before for a mixed file. Back should still replace an existing entry in place of adding a second one.

@@ -1,11 +1,13 @@
 /*
  * Keeps a backup of site settings as one XML file per server type. Init creates or empties the
  * file with a WebSites or ApacheSites root element. Back adds or replaces one Site element whose
- * children hold the values in IisFields order. RestoreSiteInfo reads every Site back into a
- * DataTable whose columns are whatever child names it finds. Errors are logged and reported as
- * false or as a partial table.
+ * children hold the values in IisFields order. RemoveSiteInfo drops every Site with a given Name
+ * and leaves the rest. RestoreSiteInfo reads every Site, or only those with a given Name, back
+ * into a DataTable whose columns are whatever child names it finds. Errors are logged and
+ * reported as false or as a partial table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -14,7 +16,8 @@
 namespace Cysafen.Knight.Core.WebComponent
 {
     /// <summary>
-    /// 站点信息的备份：path 处的 XML 文件，每个站点一个 Site 元素，每项信息一个子元素；同名站点再备份时替换
+    /// 站点信息的备份：path 处的 XML 文件，每个站点一个 Site 元素，每项信息一个子元素；同名站点再备份时替换；
+    /// 也可按名称删除或读出单个站点
     /// </summary>
     public static class BackSiteInfo
     {
@@ -60,15 +63,9 @@
                 {
                     doc.AppendChild(doc.CreateElement(root));
                 }
-                foreach (XmlNode old in doc.DocumentElement.SelectNodes("Site"))
-                {
-                    // Every earlier Site with the same Name is removed, so that name appears only
-                    // once after the call.
-                    if (old["Name"] != null && old["Name"].InnerText == values[0])
-                    {
-                        doc.DocumentElement.RemoveChild(old);
-                    }
-                }
+                // Every earlier Site with the same Name is removed, so that name appears only
+                // once after the call.
+                RemoveSites(doc, values[0]);
                 XmlElement site = doc.CreateElement("Site");
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -90,12 +87,55 @@
 
         #endregion
 
+        #region 删除
+
+        /// <summary>
+        /// 删除某个站点的备份：去掉所有同名的 Site 元素，其余站点不动
+        /// </summary>
+        public static bool RemoveSiteInfo(string path, string Name)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                // The file is only written back when something was removed, so an unknown name
+                // leaves the backup untouched and gives false.
+                if (RemoveSites(doc, Name) == 0)
+                {
+                    return false;
+                }
+                doc.Save(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logs logs = new Logs();
+                logs.WriteLog(LogFile.Error, ex.Message);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region 还原
 
         /// <summary>
         /// 读出备份的站点信息：每个站点一行，每项一列
         /// </summary>
         public static DataTable RestoreSiteInfo(string path)
+        {
+            return Restore(path, null);
+        }
+
+        /// <summary>
+        /// 读出某个站点的备份信息：只含同名站点的行；Name 为 null 时与单参数形式相同
+        /// </summary>
+        public static DataTable RestoreSiteInfo(string path, string Name)
+        {
+            return Restore(path, Name);
+        }
+
+        private static DataTable Restore(string path, string name)
         {
             DataTable table = new DataTable("Site");
             try
@@ -104,6 +144,12 @@
                 doc.Load(path);
                 foreach (XmlNode site in doc.DocumentElement.SelectNodes("Site"))
                 {
+                    // With a name, other sites are skipped before any of their children are
+                    // read, so they add no columns either.
+                    if (name != null && !IsSite(site, name))
+                    {
+                        continue;
+                    }
                     DataRow row = table.NewRow();
                     // A column is added the first time a child name is seen. Rows that lack a
                     // field added by another site hold DBNull in that column.
@@ -159,6 +205,7 @@
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
                 doc.AppendChild(doc.CreateElement(root));
                 // Saving overwrites any existing backup, so all earlier Site entries are lost.
+                // RemoveSiteInfo drops a single site instead.
                 doc.Save(path);
                 return true;
             }
@@ -171,5 +218,39 @@
         }
 
         #endregion
+
+        #region 辅助
+
+        /// <summary>
+        /// 去掉 doc 根下所有同名的 Site 元素，返回去掉的个数
+        /// </summary>
+        private static int RemoveSites(XmlDocument doc, string name)
+        {
+            // Matches are collected first and removed afterwards, so the walk over the node
+            // list never runs while the tree is changing.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode site in doc.DocumentElement.SelectNodes("Site"))
+            {
+                if (IsSite(site, name))
+                {
+                    matches.Add(site);
+                }
+            }
+            foreach (XmlNode site in matches)
+            {
+                doc.DocumentElement.RemoveChild(site);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Site 元素是否有值为 name 的 Name 子元素；name 为 null 时从不匹配
+        /// </summary>
+        private static bool IsSite(XmlNode site, string name)
+        {
+            return site["Name"] != null && site["Name"].InnerText == name;
+        }
+
+        #endregion
     }
 }
